The herb and ore tests only cover the happy path: the player stands beside a node, sees the prompt, presses the key, and the call is sent. A client that kept offering a node after the player walked off, or after the node vanished, would still pass. Both tests should pin down that an out-of-reach or vanished node offers no prompt and sends nothing, and that a returning node works again.

GatherAnHerb and MineOre have the same shape today. Each inserts one node, places the player next to it, waits for the prompt, presses the key and compares the logged call. Nothing in them ever takes the node away again, by distance or by deletion, so the negative half of the behaviour goes untested. A client that remembers the last node it offered and never forgets it satisfies both tests.

Take the herb node with id 9 at (20, 20). At present the player goes to (21, 21), the prompt appears, and gather_herb(node_id=9) ends the test. Suppose a client would also send that call from (35, 20), which is 15 m from the node: the present lines never stand there, so they accept it. With the new lines the player goes to that spot after the prompt has been seen, the prompt must disappear, and Z must leave the log without any gather_herb. The ore node 11 at (-20, 15) gets the same treatment from (-35, 15), with E and mine_node.

The second edge is a node whose row is deleted while the player is still beside it, which is probably what happens when someone else takes it first. I bring the player back, wait for the prompt so that the starting state is known, delete the row by id, and again require the prompt to go and the key to send nothing. Inserting the same row afterwards and finishing with the existing exact comparison shows that the earlier silence came from the missing node and not from a client that stopped listening to the key.

Order matters here. I see the prompt before walking away because its absence proves little if the row has not reached the client yet. All refusals come before the one successful call, so a plain check that the log holds no such call is enough and I need no counting of entries. Ten frames after each refused press give the key time to be handled before the log is read. I choose 15 m rather than probing the exact reach, since these tests state no limit and a borderline distance would tie them to a tuning value. That 15 m lies beyond the reach is my assumption, though next to the metre or so used for the positive case it is probably safe.

Each row is now needed twice, so its JSON goes into a local constant, which keeps the reinserted node identical to the first. In the mining test the remark about the pickaxe belongs with the final press, the one that really sends mine_node, so it moves down there. The wait for Vena_11 stays ahead of the first placement, and both final assertions keep their exact expected text.

@@ -95,9 +95,27 @@
             game.Enter();
             // The item_def gives the herb key salvia its display name, which the prompt shows.
             game.Server.Command("insert item_def {\"key\": \"salvia\", \"name\": \"Salvia\"}");
-            game.Server.Command("insert herb_node {\"id\": 9, \"x\": 20, \"z\": 20, \"herb\": \"salvia\", \"amount\": 2}");
+            const string node = "{\"id\": 9, \"x\": 20, \"z\": 20, \"herb\": \"salvia\", \"amount\": 2}";
+            game.Server.Command("insert herb_node " + node);
             // The point (21, 21) is about 1.4 m from the node at (20, 20).
             PlaceAt(21f, 21f);
+            game.Until(() => game.Screen.Contains("Z: raccogli Salvia"));
+            // From 15 m away the prompt must be gone, and Z must not send gather_herb.
+            PlaceAt(35f, 20f);
+            game.Until(() => !game.Screen.Contains("Z: raccogli Salvia"));
+            Headless.Press("z");
+            game.Frames(10);
+            Assert.DoesNotContain(game.Server.Log, l => l.StartsWith("gather_herb"));
+            // The same holds beside the node once its row has been deleted.
+            PlaceAt(21f, 21f);
+            game.Until(() => game.Screen.Contains("Z: raccogli Salvia"));
+            game.Server.Command("delete herb_node {\"id\": 9}");
+            game.Until(() => !game.Screen.Contains("Z: raccogli Salvia"));
+            Headless.Press("z");
+            game.Frames(10);
+            Assert.DoesNotContain(game.Server.Log, l => l.StartsWith("gather_herb"));
+            // When the row comes back, the herb can be gathered without moving.
+            game.Server.Command("insert herb_node " + node);
             game.Until(() => game.Screen.Contains("Z: raccogli Salvia"));
             Headless.Press("z");
             Assert.Equal($"gather_herb(node_id=9) from {game.Me}", game.Call("gather_herb"));
@@ -210,13 +228,30 @@
         {
             using var game = new Game(loggedIn: true);
             game.Enter();
-            game.Server.Command("insert mining_node {\"id\": 11, \"x\": -20, \"z\": 15, \"ore\": \"rame_grezzo\", \"amount\": 3}");
+            const string node = "{\"id\": 11, \"x\": -20, \"z\": 15, \"ore\": \"rame_grezzo\", \"amount\": 3}";
+            game.Server.Command("insert mining_node " + node);
             // The node object Vena_11 must exist before the player is placed one metre off it in
             // both x and z.
             game.Until(() => GameObject.Find("Vena_11") != null);
             PlaceAt(-21f, 16f);
-            // The prompt mentions a pickaxe, yet with no such item inserted, E still sends
-            // mine_node.
+            game.Until(() => game.Screen.Contains("E: estrai il minerale"));
+            // From 15 m away the prompt must be gone, and E must not send mine_node.
+            PlaceAt(-35f, 15f);
+            game.Until(() => !game.Screen.Contains("E: estrai il minerale"));
+            Headless.Press("e");
+            game.Frames(10);
+            Assert.DoesNotContain(game.Server.Log, l => l.StartsWith("mine_node"));
+            // The same holds beside the node once its row has been deleted.
+            PlaceAt(-21f, 16f);
+            game.Until(() => game.Screen.Contains("E: estrai il minerale"));
+            game.Server.Command("delete mining_node {\"id\": 11}");
+            game.Until(() => !game.Screen.Contains("E: estrai il minerale"));
+            Headless.Press("e");
+            game.Frames(10);
+            Assert.DoesNotContain(game.Server.Log, l => l.StartsWith("mine_node"));
+            // When the row comes back, so does the prompt. It mentions a pickaxe, yet with no such
+            // item inserted, E still sends mine_node.
+            game.Server.Command("insert mining_node " + node);
             game.Until(() => game.Screen.Contains("E: estrai il minerale (serve un piccone)"));
             Headless.Press("e");
             Assert.Equal($"mine_node(node_id=11) from {game.Me}", game.Call("mine_node"));
